Looking up a metrics property fails when the source object declares the metric but has no value for it yet. The lookup throws a null reference error instead of going on to the project, so a project-wide figure that should apply is never used. An unset metric should count as not found: the project's value is used if there is one, otherwise the result is null. The project step should also run only when there is a project other than the source itself. Today it runs regardless, repeating the work for a project and querying metrics for nothing at all.

GetValue resolves a metrics name in a loop of two passes. Pass 0 takes the source and pass 1 takes whatever GetProject returns. Each pass gets a manager and a table, applies the rules, sets the owner and, if the table's Properties contains metricsName, returns bag[metricsName].ToString(). The comment above the loop gives the intent: a value on the source wins over the project-wide one. The code tests something slightly different, namely whether the property is declared, and it treats that as if a value were there.

Those two conditions come apart when a table lists a property that nobody has filled in. Contains answers true, the indexer probably hands back null for such an entry, and ToString() on null throws a NullReferenceException. The return sits inside the loop, so the exception also ends the lookup before pass 1 starts. The source has no value that could win, yet it still blocks the project's value.

Take a task whose table declares the total cost with a null value, under a project whose table holds 1200 for the same name. Under the present lines pass 0 finds the name, reads null and throws, and the 1200 is never looked at. Under the new lines the read of the task gives null, GetProject supplies the project, and the caller receives "1200". If the project's entry is null as well, or the project does not declare the metric, the caller receives null, which is what the lookup already returns when nothing is found.

The second pass has a related weakness: it never asks whether it has anything new to read. GetProject returns null when the climb ends without a project, and the loop passes that null straight to GetMetricsManager. Whether that method tolerates null I would still have to check, but there is no metrics table to be had for an object that does not exist. GetProject also returns a source that is itself a project unchanged. For a project that lacks the requested metric, the loop therefore fetches the same object's table and calls ApplyRools on it a second time, only to miss again. With the new lines that project is read once and the answer is still null.

The smallest repair would be to test the indexer's result inside the loop and let a null fall through to the next pass. That cures the exception, but the fallback would keep running for a null project or a repeated one, and the loop would need further conditions tied to the value of i. The two steps are not really symmetrical, because the second depends on what GetProject finds. I prefer to write them one after the other and move the shared table read into a private helper, ReadMetricsValue, which returns either the text or null. GetValue then reads in the order its comment describes.

Inside the helper I keep the present sequence: manager, table, ApplyRools, owner, then the Contains check. The existing remark says the rules are needed for cost, so they have to run before the value is read, and an unset cost may well be filled in by them. For that reason I judge the value only after the rules have been applied. I leave the owner assignment where it is, since nothing here suggests that its position is wrong.

Only null counts as unset. A zero is a real figure and comes back as "0", and an empty string on the source still wins over the project, because both are values that somebody or some rule has put there. A null source is still handed to the manager lookup as it is now; I am not changing what happens there. To recognise a source that is the project I compare references, so that an Equals override on a model class cannot make two separate objects look like one. The check uses the result of GetProject, which is virtual, so an override that finds the project by another route still decides which one is read.

For callers, a lookup that succeeds today gives the same string, since the source is still read first and the conversion is still a plain ToString(). The existing expectation that "Other.Cost.TotalCost" gives null also holds, because the prefix check stays ahead of any table read. One point to verify is that no rule relies on being applied twice to a project within one lookup. That would be surprising, and a project that holds the metric already returns after a single application. The comments need to follow as well: the opening description speaks only of tables that hold the property, so it should say that a property without a value counts as absent.

Tests should pin down the unset metric first: null on the source with a value on the project gives the project's text, and null on both gives null without an exception. A source with its own value must still win over a different project value, and a source value of zero must not fall through. A source with no project above it and no such metric should give null, and so should a project asked for a metric it does not declare. If the rules can be observed from a test, that last case should also show them applied once.

@@ -3,7 +3,8 @@
  * only when that yields null and the prefix matches does it map the name onto a metrics property
  * and read it from the metrics table of the source object, and then from that of the project
  * GetProject finds above it. The value comes back as a string, or as null when neither table holds
- * the property.
+ * a value for the property. A property that a table declares without a value counts as not found
+ * there, so an unset metric on the source does not hide the one of the project.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         #endregion
 
         #region Adaptables
+        /// <summary>
+        /// Returns the value of the base class if there is one, else the metrics value of the
+        /// source, else that of its project. The project is read only when there is one and it is
+        /// not the source itself.
+        /// </summary>
         public override object GetValue(Dictionary<string, object> context, string propertyName, object source)
         {
             object value = base.GetValue(context, propertyName, source);
@@ -49,22 +55,16 @@
             string metricsName = MetricsPropertyPrefix + name;
             if (prefix != Prefix)
                 return null;
-            // Pass 0 reads the source's own table and pass 1 the project's, so a value on the
-            // source wins over the project-wide one.
-            for (int i = 0; i < 2; i++)
-            {
-                //load the propertyValuesProvider for the given task, subprocess or the project
-                object modelObject = (i == 0 ? source : GetProject(context, source));
-                MetricsManager manager = MetricsManagerHash.Instance.GetMetricsManager(modelObject);
-                PropertyTable bag = (manager != null ? manager.GetPropertyTable(modelObject) : null);
-                if (bag != null)
-                {
-                    manager.ApplyRools(modelObject, bag);//needed for cost
-                    bag.Owner = modelObject;
-                    if (bag.Properties.Contains(metricsName))
-                        return bag[metricsName].ToString();
-                }
-            }
+            // The source's own table is read first, so a value on the source wins over the
+            // project-wide one.
+            string metricsValue = ReadMetricsValue(source, metricsName);
+            if (metricsValue != null)
+                return metricsValue;
+
+            // A source that is itself the project has just been read.
+            IProject project = GetProject(context, source);
+            if (project != null && !object.ReferenceEquals(project, source))
+                return ReadMetricsValue(project, metricsName);
             
             return null;
         }
@@ -72,7 +72,8 @@
         /// <summary>
         /// Climbs parents through each object's IWorkbenchAdapter until it reaches an IProject; it
         /// returns null when an object is not IAdaptable, has no such adapter or has no parent. A
-        /// source that is itself a project is returned as it is.
+        /// source that is itself a project is returned as it is. In both cases GetValue has no
+        /// further table to read after that of the source.
         /// </summary>
         public virtual IProject GetProject(Dictionary<string, object> context, object source)
         {
@@ -82,6 +83,27 @@
                 source = (adapter != null ? adapter.GetParent(source) : null);
             }
             return source as IProject;
+        }
+
+        /// <summary>
+        /// Reads one property from the metrics table of the given task, subprocess or project.
+        /// Returns null when there is no table, or when the table does not declare the property or
+        /// has no value for it.
+        /// </summary>
+        private static string ReadMetricsValue(object modelObject, string metricsName)
+        {
+            MetricsManager manager = MetricsManagerHash.Instance.GetMetricsManager(modelObject);
+            PropertyTable bag = (manager != null ? manager.GetPropertyTable(modelObject) : null);
+            if (bag == null)
+                return null;
+
+            manager.ApplyRools(modelObject, bag);//needed for cost
+            bag.Owner = modelObject;
+            if (!bag.Properties.Contains(metricsName))
+                return null;
+
+            object metricsValue = bag[metricsName];
+            return (metricsValue != null ? metricsValue.ToString() : null);
         }       
         #endregion
     }
